When an OAuth2 exception is created with only a local message, or the server sent an error code without a description, its Message still ends with a JSON tail full of nulls, such as {"error":null,"error_description":null}. This adds noise to logs and error dialogs. Message should show only the fields that actually carry a value, and leave out the JSON entirely when there is nothing to report.

The Message getter always builds a dictionary with both "error" and "error_description" keys. It serializes that dictionary and appends it to the local message after a newline. The message-only constructors never set Error or Description, and the doc comment above them says plainly that Message "still appends them, as JSON nulls". The generic ThrowOAuth2Exception<TEx>(string message) in the client probably goes through one of those constructors. So every exception it raises, for example when a response cannot be parsed, ends with a useless null object. The same happens, in part, when a server returns an error code but no description.

Take a subclass built with "Token endpoint returned no body". Today its Message is "Token endpoint returned no body\n{"error":null,"error_description":null}". After the change it is just "Token endpoint returned no body". Create("invalid_grant", null, "Sending ...") gives "Sending ...\n{"error":"invalid_grant","error_description":null}" today. After the change it gives "Sending ...\n{"error":"invalid_grant"}". A fully populated error keeps the present shape. The keys go in the same order, error first, because they are inserted in that order into a fresh dictionary that never has anything removed, and that is probably what the serializer enumerates.

I could configure the serializer to skip null values. But that needs serializer settings the file does not use yet. It also does not cover the case where both fields are missing, where the whole tail should go. Instead I add each key only when its value is not null or empty, and return the local message alone when the dictionary is empty. An empty string from the server carries no more information than null, so I treat the two alike. The reverse case gets the same care. The parameterless constructor leaves the local message empty, and a subclass may pass null. When the local message is empty but there is error data, Message returns just the JSON, without a leading newline. A null local message is treated as empty, so the result never starts with a stray line break.

The Error and Description properties do not change, nor does Create's mapping, so callers that check the code or the exception type see no difference. Only the text of Message changes. Two doc comments become false and need updating: the one on the message-only constructors that promises JSON nulls, and the one on Message that says unset fields serialize as null.

A test should pin down five cases. Both fields set gives the message, a newline and both keys in order. Only Error set drops error_description. Neither set gives exactly the local message. An empty local message with an error code gives only the JSON. A description that is an empty string should behave like a null one.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Error and Description stay null with these constructors; Message still appends them, as
-        /// JSON nulls.
+        /// Error and Description stay null with these constructors, so Message shows only the local
+        /// message.
         /// </summary>
         protected OAuth2Exception(string message): base() {
             this.message = message;
@@ -44,17 +44,31 @@
 
         /// <summary>
         /// Local message, a newline, then the error as JSON, e.g. 'Sending
-        /// ...\n{"error":"invalid_grant","error_description":"expired"}'; unset fields serialize as
-        /// null.
+        /// ...\n{"error":"invalid_grant","error_description":"expired"}'. Fields that are null or
+        /// empty are left out of the JSON; when both are, only the local message is returned, and
+        /// when the local message is empty, only the JSON.
         /// </summary>
         public override string Message {
             get {
-                var result = new Dictionary<string, string> {
-                    {"error", this.Error},
-                    {"error_description", this.Description}
-                };
+                var result = new Dictionary<string, string>();
 
-                return $"{this.message}\n{JsonConvert.SerializeObject(result)}";
+                if (!String.IsNullOrEmpty(this.Error)) {
+                    result.Add("error", this.Error);
+                }
+
+                if (!String.IsNullOrEmpty(this.Description)) {
+                    result.Add("error_description", this.Description);
+                }
+
+                var local = this.message ?? String.Empty;
+
+                if (result.Count == 0) {
+                    return local;
+                }
+
+                var json = JsonConvert.SerializeObject(result);
+
+                return local.Length == 0 ? json : $"{local}\n{json}";
             }
         }
 
